In the block list, a player who presses the cancel button on a row gets no sign that anything happened. The button stays live, so every impatient extra press sends the same unblock request again. After a press, the button should ignore further clicks for a short while, three seconds by default, and show the remaining seconds next to its text. It should then become usable again, so that a request that came to nothing can be retried. Whoever builds the row should be able to change the length of the pause or turn it off.

CancelShieldButtonFunc does one thing today: it sends c2s_block_player_or_league_request with optType, blockType and _id. It leaves the button exactly as it was, and its own comment says the button stays enabled after the request. Nothing on the row changes until something else rebuilds it, so a player on a slow connection will naturally press again, and each press is another identical request.

The simplest remedy would be to switch the button off for good on the first press. I don't want that for cancelling. This handler learns nothing about the outcome, so if the request fails or the reply is lost, the row would be stuck with a dead button until the list is reopened. A pause that ends by itself stops the burst of clicks and still leaves a way to retry. Putting the remaining seconds in the label also gives the feedback that is missing now, and digits in brackets need no new translation key beside union_138.

To make the pause I turn off only the collider, not the UIButton. SetCancelShielEvent touches just the UISprite and the label, so I can't assume that cancel rows carry a UIButton at all. Even where they do, toggling its enabled state may put back the button's own normal sprite and lose the Btn_Green_1 that was just set; that is probably version dependent, and I would rather not rely on it. A click needs the collider in any case, so it is the one safe switch. The price is that the button isn't greyed, which the countdown makes up for.

For the timer I use InvokeRepeating with a one-second step instead of a coroutine. A coroutine stops when its game object is deactivated, so hiding the panel in the middle of the pause could leave the collider off for ever. The repeating call has no such trouble, and CancelInvoke with the method name ends it cleanly. It does follow the game's time scale, so a game frozen at zero would also freeze the countdown; for a menu list I accept that.

The part that needs care is a row that gets a new state while the pause is running. If SetSelf disabled the collider and a late tick then turned it on again, the row would be clickable when it must not be, and the label would jump back to the cancel text. So SetSelf, SetShielEvent and SetCancelShielEvent all end a running pause first. Ending it restores the collider before those methods apply their own state, so they start from the same footing as they do now. When no pause is running, ending it does nothing at all, which matters because callers run SetSelf or SetShielEvent on freshly added components, and those calls must behave as before.

Take a row whose union_138 text is L, pressed at 0, 0.3 and 0.6 seconds. Under the present lines three requests go out and the label reads L throughout. With the pause at its default of 3, only the first press sends; the label reads "L (3)", then "L (2)" after one second and "L (1)" after two, and at three seconds it is plain L with the collider back on. A press after that sends one more request, as it should.

The length is a public int on the row, beside the other public fields that callers already fill in, so existing callers compile unchanged and simply get the default. With 0 or a negative value the handler skips the pause and every press sends immediately, which is today's behaviour. The arguments of the request don't change either way, and it still goes out on the press itself, not after the countdown. The comment in the handler that says the button stays enabled becomes false and has to be rewritten.

A test should pin down that the first press sends exactly one request and turns the collider off, that the label counts 3, 2, 1 and returns to the plain text, and that a press after the pause sends again. It should also call SetSelf during a pause, wait past its end, and check that the collider is still off and the label still shows union_133. A last case with the pause set to 0 should see the collider stay on and two presses give two requests.

@@ -20,11 +20,18 @@
     public int blockType = 0;
     public bool IsShielState = false;
     /// <summary>
+    /// Seconds for which the cancel button ignores clicks after it has sent its request. 0 or less
+    /// turns the pause off.
+    /// </summary>
+    public int cancelWait = 3;
+    private int cancelWaitLeft = 0;
+    /// <summary>
     /// Shows the shield label but disables both the button and its collider, so the row cannot be
     /// clicked at all.
     /// </summary>
     public void SetSelf()
     {
+        StopCancelWait();
         ShieldButton.GetComponent<UIButton>().isEnabled = false;
         ShieldButton.transform.collider.enabled = false;
         UILabel label = ShieldButton.transform.Find("Lbl-shield").GetComponent<UILabel>();
@@ -33,6 +40,7 @@
 
     public void SetShielEvent()
     {
+        StopCancelWait();
         // When the target is already shielded, the button stays disabled and shows the shielded
         // label; otherwise it is enabled and wired to send the request.
         if (IsShielState)
@@ -57,18 +65,64 @@
 	
 	public void SetCancelShielEvent()
 	{
+		StopCancelWait();
 		ShieldButton.GetComponent<UISprite>().spriteName = "Btn_Green_1";
-		UILabel label = ShieldButton.transform.Find("Lbl-shield").GetComponent<UILabel>();
-		label.text = I18N.T("union_138");
+		ShowCancelLabel();
 		// This rewires the same button to the cancel handler, replacing a shield handler set
 		// earlier.
 		UIEventListener.Get(ShieldButton).onClick = CancelShieldButtonFunc;
 	}
 	
+	// Shows the cancel text, followed by the seconds left while the pause is running.
+	private void ShowCancelLabel()
+	{
+		UILabel label = ShieldButton.transform.Find("Lbl-shield").GetComponent<UILabel>();
+		string str = I18N.T("union_138");
+		if (cancelWaitLeft > 0)
+		{
+			str = string.Format("{0} ({1})", str, cancelWaitLeft);
+		}
+		label.text = str;
+	}
+	
+	// Called once a second by InvokeRepeating while the pause is running.
+	private void CancelWaitTick()
+	{
+		if (cancelWaitLeft > 1)
+		{
+			cancelWaitLeft--;
+		}
+		else
+		{
+			StopCancelWait();
+		}
+		ShowCancelLabel();
+	}
+	
+	// Ends a running pause and makes the button clickable again; does nothing without one.
+	private void StopCancelWait()
+	{
+		if (cancelWaitLeft <= 0)
+		{
+			return;
+		}
+		cancelWaitLeft = 0;
+		CancelInvoke("CancelWaitTick");
+		ShieldButton.transform.collider.enabled = true;
+	}
+	
 	private void CancelShieldButtonFunc(GameObject ob)
 	{
-        // The button stays enabled after the request, and optType and blockType are passed exactly
-        // as the caller set them.
+        // Only the collider is switched off during the pause, so the sprite set for the cancel
+        // state is kept.
+        if (cancelWait > 0)
+        {
+            cancelWaitLeft = cancelWait;
+            ShieldButton.transform.collider.enabled = false;
+            ShowCancelLabel();
+            InvokeRepeating("CancelWaitTick", 1f, 1f);
+        }
+        // optType and blockType are passed exactly as the caller set them.
         NetMgr.Instance.UINetAlliaceMsg.c2s_block_player_or_league_request(this.optType,this.blockType, _id);
     }
 
